An app icon that is not square is accepted as long as both sides reach the minimum size, but every picture made from it is squeezed into a square, so a wide or tall logo comes out distorted in the exported icons and the startup images. Such icons should keep their proportions and sit centred in the space available. Output for square icons should stay as it is.

The check on the app icon only asks that its width and its height each reach `MINIMUM_APP_ICON_SIZE`; it never compares the two. So a wide logo is accepted. After that, both drawing places ignore its shape: `Scale` draws the image over the full `width` by `height` of the target bitmap, and the startup image code draws it into an `iconSize` by `iconSize` square. `DrawImage` with explicit width and height stretches to fit, which is where the distortion comes from.

I could reject non-square icons in that same check, but then a project that has icons today would silently lose them, which is worse than a distorted one. Cropping to a square would cut off parts of a logo. Fitting the whole image inside the target area and centring it loses nothing, and the startup code already centres its square on the background, so this extends the same idea. Since both places need the same arithmetic, I put it in one helper, `DrawFitted`, which takes the graphics, the image and the area as a `Rectangle`, and which also sets the interpolation mode that both places set for themselves now.

Take an icon of 1024 by 512 and a target of 192 by 192. At present it is drawn at 0, 0 with 192 by 192, twice as tall as it should be. With the helper the scale is the smaller of 192/1024 and 192/512, so it is drawn 192 by 96 at 0, 48. For a startup image of, say, 1170 by 2532, `iconSize` is 390 and the square starts at 390, 1071. Today the logo fills that square; afterwards it is 390 by 195 at 390, 1168. A square icon of 1024 by 1024 gives a scale that fills the area exactly, so its position and size are the same as before.

Two details need care. I round the fitted sides instead of truncating them, so that a floating-point result just under a whole number cannot make a square icon one pixel smaller. I also keep each side at one pixel or more, because a very long, thin image scaled to a small size could otherwise round to zero. The space left over in a scaled icon stays transparent, as `Scale` never fills its new bitmap. In the startup images it shows the background that has already been cleared. Platforms that dislike transparency in a touch icon will probably show their own colour in that space; filling it would also alter square icons with transparent parts, so I leave that alone.

The comment above `iconSize` says the icon takes a third of the width, which no longer holds for a tall icon, so it has to speak of a square that the icon is fitted into. A test should export a solid-coloured 2:1 icon and check that the top and bottom rows of a scaled icon are transparent while the middle is coloured, do the same with a 1:2 icon for the side columns, and check that a square icon still covers its whole target.

@@ -83,15 +83,14 @@
             var background = ColorTranslator.FromHtml(StartupBackgroundColor);
             foreach (var (width, height, _) in StartupImageHelpers.KnownSizes)
             {
-                // The icon takes a third of the (shorter) width, centred on the background.
+                // The icon is fitted into a square of a third of the (shorter) width, centred on the background.
                 var iconSize = width / 3;
                 using (var canvas = new Bitmap(width, height))
                 {
                     using (var graphics = Graphics.FromImage(canvas))
                     {
                         graphics.Clear(background);
-                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.DrawImage(icon, (width - iconSize) / 2, (height - iconSize) / 2, iconSize, iconSize);
+                        DrawFitted(graphics, icon, new Rectangle((width - iconSize) / 2, (height - iconSize) / 2, iconSize, iconSize));
                     }
                     Save(canvas, Path.Combine(directory, $"startup-{width}x{height}.png"), dispose: false);
                 }
@@ -144,15 +143,31 @@
             return appIcon.Width >= ImageSizes.MINIMUM_APP_ICON_SIZE && appIcon.Height >= ImageSizes.MINIMUM_APP_ICON_SIZE ? appIcon : null;
         }
 
+        /// <summary>
+        /// Scales the image to fit the given size; what its proportions leave free stays transparent.
+        /// </summary>
         private static Bitmap Scale(Image image, int width, int height)
         {
             var scaled = new Bitmap(width, height);
             using (var graphics = Graphics.FromImage(scaled))
             {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, 0, 0, width, height);
+                DrawFitted(graphics, image, new Rectangle(0, 0, width, height));
             }
             return scaled;
+        }
+
+        /// <summary>
+        /// Draws the whole image as large as the area allows, centred in it and with its own proportions.
+        /// </summary>
+        private static void DrawFitted(Graphics graphics, Image image, Rectangle area)
+        {
+            var scale = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
+            // A very long, thin image must not vanish at the small sizes.
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(image, area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         private void Save(Bitmap image, string path, bool dispose = true)
